Converting a custom command to the Services86 model always brings over its full action list and action data. Code that only presents commands, such as a menu or a picker, needs just the name, display texts and tooltip, yet it has no way to ask for that and ends up converting and passing on action details it never uses. Let callers converting to Services86, for one command or an array, choose to leave the actions and their data out. Existing calls must keep returning complete commands, and array length and order must hold either way.

Today the conversion to Services86 is all or nothing. The single-item ToServices86 fills a new command with Name, DisplayName, Description and ToolTip, then passes source.Actions through CommandActionConverter and assigns source.ActionData as it stands. The array method calls that same single-item method for every slot, so a caller with a long array of commands pays for every action list in it, whether or not anything will ever run those actions.

The members split naturally into two groups. Four of them describe the command to a person, and two of them, Actions and ActionData, say what it does. A caller that only draws a menu entry wants the first group. The current signatures take nothing but the source, so the only workaround is to convert everything and ignore or blank the rest afterwards, which still does the action conversion and leaves each caller to remember both members.

I want the choice to be a boolean named includeActions on ToServices86, in the single form and the array form. One flag covers Actions and ActionData together, because action data without its actions is of little use and two separate flags would allow that odd half state. An enum of parts would be more general, but there is only one sensible split here, and a named argument at the call site reads clearly enough.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it changes the signature that already built assemblies bind to, and it stops the method from matching a one-argument delegate. With overloads, the one-argument methods stay exactly where they are and forward with true. UserConverter assigns PostSaveCommands through the one-argument array call, and those commands are probably meant to be executed, so that call has to keep delivering the actions.

Inside the new single-item method the two action members have to leave the object initializer, since an initializer cannot skip a member conditionally. They become plain assignments under an if, in the same order and after the same four fields, so the full conversion sets the same values as before. The comment about Actions being the only member that goes through another converter moves along with them, because that is where it is now true and useful.

The call to CustomConverters.ToServices86 stays last and runs in both modes. Skipping it for the lighter form would be wrong, because it may adjust the display fields as well. The consequence is that this step now may see a target whose Actions and ActionData were never assigned, and it could in principle fill them in itself. Whether its handling of this type reads or sets those members still has to be checked; I say in the comment what it can expect, so that anyone extending it knows.

Take a command with Name "Archive", DisplayName "Archive order", two actions and some ActionData. Under the present lines ToServices86() gives a target with the texts, the converted actions and the same ActionData, and then the custom step runs. Under the new lines that call does precisely the same by way of true. Calling ToServices86(false) gives "Archive" and "Archive order" plus the description and tooltip, never calls CommandActionConverter, and leaves Actions and ActionData at whatever a new command starts with before the custom step runs.

For arrays, an input of [c1, null] gives [c1', null] now, and it gives the same shape with the flag set to false, only with c1' lacking its actions. The loop passes the flag on to each element, and the target is still sized from source.Length, so a position in the result still corresponds to the same position in the source. A null array or a null command still returns null, since the one-argument methods simply forward and the check sits at the top of the methods that do the work.

I deliberately leave the direction back to the CRM model without this choice. A command that has lost its actions is fine to show, but sending one back could wipe the stored actions if the service treats the object as the complete definition. For the same reason the documentation on the new parameter says the light form is for display and not for converting back, as the resulting object carries no mark that anything was left out.

A test should pin four things: the one-argument call and the call with true agree on all six members; the call with false keeps the four descriptive fields and leaves the two action members unset, provided the custom step does not touch them; the array form with false keeps length, order and null slots; and the source command still has its own Actions and ActionData afterwards, because only the target is built differently.

@@ -3,6 +3,8 @@
  * singly and as arrays. Name, display texts, tooltip and ActionData are copied directly, while the
  * Actions list is handed to CommandActionConverter. A two-argument CustomConverters call runs last
  * on each built command. The array methods map each element through the single-item methods.
+ * Conversion to Services86 can leave out Actions and ActionData, for callers that only present
+ * the commands; the way back to the CRM model always carries both.
  */
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services86.Converters
@@ -15,25 +17,45 @@
     /// </summary>
     public static class CustomCommandConverter
     {
+        /// <summary>
+        /// Converts the complete command, including its actions and action data.
+        /// </summary>
         public static ZenreTix.Services86.CustomCommand ToServices86(this ZenreTix.CRM.Services.CustomCommand source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts a command, with or without the members that say what it does.
+        /// </summary>
+        /// <param name="source">The command to convert; null gives null.</param>
+        /// <param name="includeActions">
+        /// False leaves Actions and ActionData unassigned. Such a command is meant for display only
+        /// and should not be converted back to the CRM model.
+        /// </param>
+        public static ZenreTix.Services86.CustomCommand ToServices86(this ZenreTix.CRM.Services.CustomCommand source, bool includeActions)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Actions is the only member passed through another converter; ActionData is assigned
-            // as is, not converted.
             var target = new ZenreTix.Services86.CustomCommand
             {
                 Name = source.Name,
                 DisplayName = source.DisplayName,
                 Description = source.Description,
                 ToolTip = source.ToolTip,
-                Actions = ZenreTix.Services86.Converters.CommandActionConverter.ToServices86(source.Actions),
-                ActionData = source.ActionData,
             };
-            // Runs after the field copy, so it can override any of these fields.
+            if (includeActions)
+            {
+                // Actions is the only member passed through another converter; ActionData is
+                // assigned as is, not converted.
+                target.Actions = ZenreTix.Services86.Converters.CommandActionConverter.ToServices86(source.Actions);
+                target.ActionData = source.ActionData;
+            }
+            // Runs after the field copy, so it can override any of these fields. It also runs when
+            // the actions are left out, and then finds Actions and ActionData unassigned.
             CustomConverters.ToServices86(source, target);
 
             return target;
@@ -67,6 +89,18 @@
         /// </summary>
         public static ZenreTix.Services86.CustomCommand[] ToServices86(this ZenreTix.CRM.Services.CustomCommand[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Keeps length and order whether or not the actions are included; a null array gives null.
+        /// </summary>
+        /// <param name="source">The commands to convert.</param>
+        /// <param name="includeActions">
+        /// False leaves Actions and ActionData unassigned on every command, for display only.
+        /// </param>
+        public static ZenreTix.Services86.CustomCommand[] ToServices86(this ZenreTix.CRM.Services.CustomCommand[] source, bool includeActions)
+        {
             if (source == null)
             {
                 return null;
@@ -76,7 +110,7 @@
             var target = new ZenreTix.Services86.CustomCommand[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(includeActions);
             }
             return target;
         }
